The hovercraft can lock onto a target, but the lock does nothing. Pressing Change Target picks the nearest on-screen target, yet no weapon uses it, and the inspector's missile turn-rate setting is never read. Drivers should be able to fire homing missiles with the secondary fire button at whatever is locked. Missiles should be limited in number and fire rate, and should run out after a while. The HUD should show how many missiles are left and mark the locked target. Losing the vehicle should refill the rack and drop the lock.

Today the vehicle keeps a `missileTarget` field that its own documentation calls the nearest on-screen target chosen by `ReturnTarget`, and a public `missileAngle` next to it. When the driver presses Change Target, the lock is updated, and that is the end of it. Nothing launches at the lock, nothing steers toward it, and the HUD never shows which target is held. The only weapon is the Fire1 gun, which spawns `shootingProj` at both muzzles and records `Time.time` in `counterProj` for its half-second cooldown. So targeting is a dead end, and `missileAngle` is a setting with no effect.

The feature I want closes that loop. Fire2, held while driving, launches one missile from `muzzleOne` at the current lock. The missile flies forward at a set speed and turns toward its target by at most `missileAngle` degrees per second. Launches share the gun's cooldown pattern, with their own interval, and are limited by a rack that empties with each shot. Every missile is destroyed after a fixed lifetime, so a miss does not fly forever.

The first design question is who moves the missile. The missile prefab's own behaviour is not defined here, and I do not want to depend on some other script steering it. So the vehicle does the steering. It keeps two parallel lists: the launched missile objects and the target each was launched at. Each physics step it walks them, turns each live missile with `Quaternion.RotateTowards` toward its target, and moves it forward by `missileSpeed * Time.deltaTime`. `Quaternion.RotateTowards` with `missileAngle * Time.deltaTime` as the limit gives exactly the meaning the field name suggests. Moving by transform also means the missile prefab should be kinematic or carry no mover of its own. That is a setup requirement for whoever assigns `missileProj`.

Why a per-missile target instead of reading `missileTarget` every step? If the driver changes the lock after launching, a missile already in flight should not swing round to a new target. Keeping the target at launch time also means the lock can be cleared without stranding missiles. I considered pulling ready-made homing from `ReturnTarget` or the shared `targetListArray`. That would retarget missiles mid-flight to whatever is nearest, and the lock would lose its meaning.

Lifetime comes from `UnityEngine.Object.Destroy(missile, missileLifetime)` at launch. That puts expiry on the engine's own timer instead of a parallel list of launch times. A destroyed missile then compares equal to null, so the steering loop drops its entry from both lists. The loop runs from the last index down, so removing one entry never skips the next. I write it as a while loop with `checked` arithmetic to match how the file already counts indices. A missile whose target has been destroyed simply keeps flying straight until its lifetime ends. A missile sitting exactly on its target position skips the turn, because `Quaternion.LookRotation` of a zero vector is meaningless.

The steering call goes at the end of FixedUpdate, just before the latched presses are cleared. It sits outside both the driving and the idle branch, so missiles keep flying after the driver exits or the hull is destroyed. The header comment currently says that in the idle state the vehicle "only hovers and levels". That stops being true, so I reword it to say missiles in flight are steered in either state.

Launching has four conditions: Fire2 is held, `missileTarget` is not null, `missileAmmo` is above zero, and more than `missileCooldown` seconds have passed since `counterMissile`. Without a lock nothing is spent, so Fire2 cannot waste the rack on empty air. Because `counterMissile` starts at zero, the same rule as the gun applies: the very first launch needs `Time.time` above the cooldown. Fire2 is held rather than latched, exactly like Fire1, so reading it inside FixedUpdate is fine. The rack size is `missileAmmoMax`, filled in Awake, and the count itself is kept private. That way an inspector value cannot contradict the fill.

Destruction has to cooperate. The block where health reaches zero already moves the hull back to its respawn pose and sets `healthVar = 1000`. Right after that I refill the rack and clear `missileTarget`. Keeping the lock would be wrong after the hull jumps back to its spawn point, since that target may be nowhere near the screen. `RemoveTarget` should also drop the lock when it removes the locked object. Today a target that leaves range stays locked until the next Change Target press, so Fire2 could launch at something the tower script has already told the vehicle to forget. `TowerSpinnerScript` calls `RemoveTarget(gameObject)` for exactly that purpose. I clear the lock only in the branch where an entry is actually removed, so the documented "nothing happens if the entry is absent" still holds, and I extend that doc comment accordingly. Missiles already launched at the removed target keep their own target and keep homing.

For the HUD, OnGUI already draws the health icon and number only while driving and in the Play state. Below them I add a "Missiles" label, using `guiStyleVar` so it shares the white text and font size. I also add a box around the locked target. The marker uses `Camera.main.WorldToScreenPoint`, because the lock itself is defined against `Camera.main`'s pixel rectangle. It flips y with `Camera.main.pixelHeight` for GUI coordinates, and it draws only when the point is in front of the camera.

The new public fields get defaults in the constructor, following how `layerMask` is set there: speed 40, cooldown 1.5 seconds, lifetime 6 seconds, rack of 6. A component created with `AddComponent<HovercraftControls>()`, as a level builder does, therefore gets a usable setup, apart from the missile prefab, which has to be assigned. I deliberately leave `missileAngle` without a default. It is an existing serialized field, and scenes may already store a value. With 0 the missiles fly straight, which is harmless. The lists are typed with the fully qualified `System.Collections.Generic.List` to avoid any clash with the collection types of the other imported namespaces.

A worked case. The driver locks a tower 40 units ahead with `missileAngle` 90, `missileSpeed` 40 and a 0.02 s step, then holds Fire2 at `Time.time` 3. Today nothing happens: `missileTarget` is set and unused. With the change, one missile spawns at `muzzleOne`, the rack drops from 6 to 5, and `counterMissile` becomes 3. Each step the missile moves 0.8 units and turns at most 1.8 degrees, reaching the tower in about a second if it starts aimed roughly right. Holding Fire2 at 4 launches nothing, because the difference 1 is not above 1.5. At 4.6 a second missile leaves. A miss is destroyed after 6 seconds, which at 40 units per second is 240 units of flight.

A second case: the hull is destroyed with 2 missiles left and a lock held. Today only health, pose and linear velocity reset. Afterwards the rack reads 6 again and the lock is null, so Fire2 does nothing until Change Target picks a new target.

A test should pin down several things. Fire2 without a lock never spends a missile. The cooldown comparison is strict. Ammo never goes below zero. Destroyed missiles leave both lists in step. A missile's target does not change when the lock changes. `RemoveTarget` clears the lock only when it removes the locked object. The respawn path refills the rack. It also still has to be checked that the missile prefab's tag does not count as incoming damage to the hull, since missiles spawn at a muzzle right beside it.

@@ -1,9 +1,11 @@
 /*
  * Drives a hovering rigidbody vehicle and tracks its health, weapons and target list. Update only
  * latches two button presses. FixedUpdate does the work each physics step: while enabledVehicle is
- * 1 it applies lift, levelling, thrust, camera look, turning, targeting, exit and firing, and
- * while it is 0 it only hovers and levels. When health reaches zero it drops a player object,
- * spawns an explosion and returns the hull to the pose recorded in Awake with full health.
+ * 1 it applies lift, levelling, thrust, camera look, turning, targeting, exit, gun fire and
+ * missile launches at the locked target, and while it is 0 it only hovers and levels. Missiles
+ * already in flight are steered in either state. When health reaches zero it drops a player
+ * object, spawns an explosion and returns the hull to the pose recorded in Awake with full
+ * health, a full missile rack and no lock.
  * Collisions feed ChangeHealth, and OnGUI draws health from the same fields.
  */
 using System;
@@ -43,10 +45,32 @@
 	public UnityScript.Lang.Array targetListArray;
 	/// <summary>
 	/// Nearest on-screen target chosen by ReturnTarget, or null once every listed target is off
-	/// screen.
+	/// screen, after RemoveTarget drops it, or after the vehicle is destroyed.
 	/// </summary>
 	private GameObject missileTarget;
+	/// <summary>
+	/// Most degrees per second a launched missile turns toward its target; 0 makes it fly straight.
+	/// </summary>
 	public float missileAngle;
+	public GameObject missileProj;
+	public float missileSpeed;
+	public float missileCooldown;
+	public float missileLifetime;
+	public int missileAmmoMax;
+	/// <summary>
+	/// Missiles left in the rack; filled to missileAmmoMax in Awake and on respawn.
+	/// </summary>
+	private int missileAmmo;
+	/// <summary>
+	/// Time of the last launch; it starts at 0, so the first missile needs Time.time above
+	/// missileCooldown.
+	/// </summary>
+	private float counterMissile;
+	/// <summary>
+	/// Missiles in flight and, at the same index, the target each was launched at.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> launchedMissiles;
+	private System.Collections.Generic.List<GameObject> missileTargets;
 	/// <summary>
 	/// 1 while the vehicle is driven and 0 while it sits idle; FixedUpdate runs neither branch for
 	/// any other value.
@@ -85,10 +109,17 @@
 		layerMask = 512;
 		targetListArray = new UnityScript.Lang.Array();
 		guiStyleVar = new GUIStyle();
+		launchedMissiles = new System.Collections.Generic.List<GameObject>();
+		missileTargets = new System.Collections.Generic.List<GameObject>();
+		missileSpeed = 40;
+		missileCooldown = 1.5f;
+		missileLifetime = 6;
+		missileAmmoMax = 6;
 	}
 	public virtual void Awake()
 	{
 		cameraComp = Camera.main.gameObject.GetComponent("CameraScript");
+		missileAmmo = missileAmmoMax;
 		// Pose that FixedUpdate restores when health runs out.
 		respawnPosition = transform.position;
 		respawnRotation = transform.rotation;
@@ -126,6 +157,9 @@
 			transform.position = respawnPosition;
 			transform.rotation = respawnRotation;
 			healthVar = 1000;
+			// The rack is refilled and the lock dropped, since the hull is back at its spawn pose.
+			missileAmmo = missileAmmoMax;
+			missileTarget = null;
 			tempObj = UnityEngine.Object.Instantiate(overlayObj, playerDropOff.transform.position, playerDropOff.transform.rotation);
 			tempComp = ((GameObject)tempObj).GetComponent("TriggerStoryTextScript");
 			RuntimeServices.SetProperty(tempComp, "quickTextObj", true);
@@ -261,6 +295,17 @@
 				counterProj = Time.time;
 				UnityEngine.Object.Instantiate(shootingProj, muzzleOne.transform.position, muzzleOne.transform.rotation);
 				UnityEngine.Object.Instantiate(shootingProj, muzzleTwo.transform.position, muzzleTwo.transform.rotation);
+			}
+			// Holding Fire2 launches one missile from muzzleOne at the locked target, at most once
+			// every missileCooldown seconds while the rack lasts. Without a lock nothing is spent.
+			if (Input.GetButton("Fire2") && missileTarget != null && missileAmmo > 0 && !(Mathf.Abs(counterMissile - Time.time) <= missileCooldown))
+			{
+				counterMissile = Time.time;
+				missileAmmo = checked(missileAmmo - 1);
+				GameObject missile = (GameObject)UnityEngine.Object.Instantiate(missileProj, muzzleOne.transform.position, muzzleOne.transform.rotation);
+				UnityEngine.Object.Destroy(missile, missileLifetime);
+				launchedMissiles.Add(missile);
+				missileTargets.Add(missileTarget);
 			}
 		}
 		if (enabledVehicle == 0)
@@ -297,6 +342,8 @@
 				transform.Rotate(0, 0, readjustVar * Time.deltaTime);
 			}
 		}
+		// Missiles already in flight keep steering whatever the vehicle state.
+		SteerMissiles();
 		// Clearing runs whatever the vehicle state, so presses made while idle are dropped rather
 		// than kept for later.
 		changeTargetDown = vehicleDown = false;
@@ -309,7 +356,8 @@
 
 	/// <summary>
 	/// Removes only the first entry equal to targetObj and stops at once, so the enumerator is
-	/// never advanced over the changed array. Nothing happens if the entry is absent.
+	/// never advanced over the changed array. If that entry is the current lock, the lock is
+	/// cleared; missiles already launched at it keep homing. Nothing happens if the entry is absent.
 	/// </summary>
 	public virtual void RemoveTarget(GameObject targetObj)
 	{
@@ -323,9 +371,49 @@
 			if (RuntimeServices.EqualityOperator(target, targetObj))
 			{
 				targetListArray.RemoveAt(index);
+				if (missileTarget == targetObj)
+				{
+					missileTarget = null;
+				}
 				break;
 			}
 			index = checked(index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves every launched missile forward by missileSpeed units per second and turns it toward
+	/// the target it was launched at by at most missileAngle degrees per second. A missile whose
+	/// target has been destroyed flies straight; entries for destroyed missiles are dropped.
+	/// </summary>
+	public virtual void SteerMissiles()
+	{
+		int index = launchedMissiles.Count - 1;
+		GameObject missile;
+		GameObject target;
+		Vector3 toTarget;
+		while (index >= 0)
+		{
+			missile = launchedMissiles[index];
+			target = missileTargets[index];
+			if (missile == null)
+			{
+				launchedMissiles.RemoveAt(index);
+				missileTargets.RemoveAt(index);
+			}
+			else
+			{
+				if (target != null)
+				{
+					toTarget = target.transform.position - missile.transform.position;
+					if (toTarget != Vector3.zero)
+					{
+						missile.transform.rotation = Quaternion.RotateTowards(missile.transform.rotation, Quaternion.LookRotation(toTarget), missileAngle * Time.deltaTime);
+					}
+				}
+				missile.transform.position = missile.transform.position + missile.transform.forward * (missileSpeed * Time.deltaTime);
+			}
+			index = checked(index - 1);
 		}
 	}
 
@@ -337,6 +425,16 @@
 		{
 			GUI.Label(new Rect(0, camera.pixelHeight - 132, 66, 66), healthHUD);
 			GUI.Label(new Rect(64, camera.pixelHeight - 119, 300, 75), Mathf.Max(0, healthVar).ToString(), guiStyleVar);
+			GUI.Label(new Rect(64, camera.pixelHeight - 60, 300, 75), "Missiles " + missileAmmo, guiStyleVar);
+			// The locked target is boxed where Camera.main sees it, with y flipped for GUI space.
+			if (missileTarget != null)
+			{
+				Vector3 lockPoint = Camera.main.WorldToScreenPoint(missileTarget.transform.position);
+				if (lockPoint.z > 0)
+				{
+					GUI.Box(new Rect(lockPoint.x - 20, Camera.main.pixelHeight - lockPoint.y - 20, 40, 40), "");
+				}
+			}
 		}
 	}
 
